A union activity only exposes its clear level as a raw number, so each screen has to work out for itself whether a league may enter. Let an activity say whether a given league level opens it and how many levels are still missing, so the rule lives in one place.

UnionActivityData carries the clear level through UnionActivityclearLevel, a plain int with a private setter, and nothing on the class says what that number means. The activity hall therefore spells the rule out itself: it compares the league's level with the clear level several times, with less-than for greying and the lock icon and with greater-or-equal for entry and the counter. Each copy has to get the boundary right, and a screen that wants to show how far away an activity is would need its own subtraction too.

I put the rule next to the data it depends on. IsOpenForLevel takes the league level and returns whether it is at or above the clear level, and GetMissingLevels builds on it to return the remaining distance. Taking the level as a parameter matters: reading it from the league manager inside the class would tie a plain configuration entry to a singleton. I also prefer methods to a stored flag, because the league level can change after the entry is built. UnionActivityclearLevel stays public and unchanged, so the hall's present comparisons keep working and can move over later.

Take a clear level of 5. Today a caller holding league level 3 gets only the 5 and must do the comparison; with the new methods it gets false and 2 missing levels. At league level 5 it gets true and 0, which matches the hall's greater-or-equal check. At level 7 the missing count is 0 and not -2, since an open activity has nothing left to wait for.

An entry built from a null row keeps clear level 0, so it counts as open from level 0. That is what the raw comparison already yields, and I state it in the comment and do not invent a different answer. A test should pin the levels just below, at and above the clear level, plus the null-row case. The league level is probably an int; that needs checking before the hall adopts these methods.

@@ -1,7 +1,8 @@
 /*
  * Holds entries built from a configuration row (Property). UnionData keeps one reward's id,
  * amount, completion and weight. UnionActivityData keeps an activity's id, icon names,
- * description, tips and clear level. Each constructor copies fields from the row by PID key. When
+ * description, tips and clear level, and tells whether a league level opens the activity and how
+ * many levels are still missing. Each constructor copies fields from the row by PID key. When
  * the row is null, no exception is thrown: every field keeps its default (0 or null) and a tip
  * text is shown for three seconds.
  */
@@ -89,5 +90,20 @@
     public string UnionActivityDescription { get { return m_UnionActivityDescription; }  private set { m_UnionActivityDescription = value;   } }
     public int UnionActivityclearLevel { get { return m_UnionActivityclearLevel; } private set { m_UnionActivityclearLevel = value;   } }
     public string UnionActivityTips { get { return m_UnionActivityTips; } set { m_UnionActivityTips = value; } }
+    /// <summary>
+    /// True when a league of the given level may enter; reaching the clear level itself is enough.
+    /// An activity built from a null row has clear level 0, so it is open from level 0.
+    /// </summary>
+    public bool IsOpenForLevel(int leagueLevel)
+    {
+        return leagueLevel >= m_UnionActivityclearLevel;
+    }
+    /// <summary>
+    /// League levels still missing before the activity opens, or 0 once it is open.
+    /// </summary>
+    public int GetMissingLevels(int leagueLevel)
+    {
+        return IsOpenForLevel(leagueLevel) ? 0 : m_UnionActivityclearLevel - leagueLevel;
+    }
     #endregion
 }
